A selected module's list entry does not keep track of whether it is being moved. Its remove button stays live during a drag, so a click can deselect the module mid-move. Clicking its drag button again asks for another drag, and an entry unbound mid-drag goes back for reuse with left clicks still unblocked. While an entry is being moved, removing it and starting another drag from it should be unavailable. Normal behaviour should return when the drag ends or the entry is unbound. Other UI code should also be able to ask an entry whether it is being moved.

The item hears about its own drag through the IDraggedItem callbacks, but all it does with them today is change BlockedEvents. OnDragStarted takes the left click bits out on the drag area and the drag button, and the cancelled and completed callbacks put them back. Nothing records that a drag is running, so no other part of the item can take it into account. That missing piece of state is the cause of all three gaps.

The remove button is the most visible case. Its InteractiveSelf is written in Refresh from one condition, that the module's Failures equal None. None of the drag callbacks touches it. In click-to-move mode the mouse button is free while the item travels, so a left click that lands on remove goes to the client's OnRemoveClicked. The selected list answers that by calling SetSelected with the module name and false, which takes away the very module the user is placing.

The second case is the drag button. Its handler checks only that ActivateDragDropMovementByClick is on, then reads the mouse position and calls the client's OnDragStart. A click on it while the item is already being moved therefore makes the same request again. Whether the drag window tolerates a nested start is something I would have to check, but the item has no reason to ask for one.

The third case is Unbind. It turns the root non-interactive and clears the client, the index and the name, yet it leaves BlockedEvents alone. If the item is released during a drag and no end callback reaches it, it keeps the loosened masks into its next use. That is a narrow path, but the comment on Unbind promises that a pooled item keeps nothing from its previous module, and this is something it keeps.

I want one flag, isDragged, and one private method, SetDragged, that writes it. The method changes the two masks exactly as the callbacks do now and then recomputes the remove button. The start callback passes true and both end callbacks pass false. The two end bodies are identical today, so this also leaves a single place where the end of a drag is defined.

The remove button needs a second remembered value. When a drag ends there is no ModuleInfo at hand, so the item cannot look at Failures again. I keep the outcome of the last Refresh in isRemovable, and a small RefreshRemoveButton combines it with the flag: interactive when removable and not dragged. It follows the same pattern as RefreshDragArea, which already derives its control from stored state.

Setting InteractiveSelf directly in the callbacks, without storing anything, is shorter but wrong in two ways. Ending a drag would enable removal for a module with failures. A Refresh arriving during a drag would also switch the button back on, because it writes the property from Failures alone. Going through the combined method makes the order of those calls irrelevant.

Take a module whose Failures are None. Refresh makes the remove button interactive; today OnDragStarted leaves it at true, and a Refresh during the move writes true again. With the new code the value goes to false on OnDragStarted, stays false through that Refresh, and returns to true on OnDragCancelled or OnDragCompleted. For a module with any failure the value is false before, during and after the drag, so finishing a move never unlocks it.

For the drag controls I do not want to use InteractiveSelf. The drag area may well be tracking the gesture that is in progress, and switching it off underneath that gesture could disturb the drag. Both handlers instead go through RequestDragStart, which returns early when the item is already dragged and otherwise calls the client as before. With click-to-move on, two clicks on the button during one move currently mean two further OnDragStart calls; they will mean none. The first click, which comes before OnDragStarted, still goes through with the same position.

In Unbind I clear isRemovable first and then, only if a drag is running, call SetDragged with false. That order keeps the remove button off on an item that has no module. The list binds an item and refreshes it, and Refresh writes isRemovable again, so the next module gets its proper state. If no drag is running, Unbind touches neither the masks nor the remove button, which matches what it does now.

An end callback can still turn up after Unbind. SetDragged with false is harmless then: the flag is already false, setting bits that are already set changes nothing, and the remove button is recomputed from isRemovable. The end callbacks therefore stay unconditional, as they are today, and need no check of whether the item still thinks it is dragged.

Two things remain outside this change. The drag button handler does not look at isDragDisabled, and I leave that alone; the list passes a local called dragndropEnabled for that argument, so its meaning deserves its own look first. The other is the order of events when the click that drops the item lands on one of its own buttons. If the end callback runs before the button sees the click, the item is no longer dragged and the click counts as an ordinary one, just as it does now. That order still has to be checked in the running UI.

The flag also becomes readable as IsDragged next to IsDragDisabled, so the list or a styling helper can ask the item directly. I am not adding a member to IClient for it, since the selected list implements that interface and would stop compiling. A flag like this does rely on every started drag being cancelled or completed; if one never is, the item refuses further drags until Unbind. The masks already depend on the same pairing.

Tests should pin the remove button through start, Refresh during the drag, and both endings, once with Failures at None and once with a failure set. Another should call Unbind between start and end and expect the left click bits back in both BlockedEvents masks and IsDragged false. A last one should raise the drag button's click during a move with click-to-move on, expect no call to the client, then end the drag, click again and expect exactly one. The header comment and the ones on Unbind and the remove button also have to mention the new rule, since each describes only the old behaviour.

@@ -3,7 +3,8 @@
  * its tooltip, buttons and drag flag, and clicks on remove or drag are forwarded to the client.
  * Dragging starts either from a drag gesture on the drag area or from a click on the drag button,
  * depending on a user setting. While a drag runs, left clicks stop being blocked on the drag area
- * and drag button, and both drag end callbacks block them again. Items sort by loading index.
+ * and drag button, the remove button is locked and the item asks for no second drag. Both drag end
+ * callbacks undo this, and so does Unbind when it comes during a drag. Items sort by loading index.
  */
 using System;
 using System.Text;
@@ -52,6 +53,18 @@
 		/// </summary>
 		private bool isDragDisabled;
 
+		/// <summary>
+		/// True from OnDragStarted until the drag is cancelled or completed, or until Unbind.
+		/// Written only by SetDragged.
+		/// </summary>
+		private bool isDragged;
+
+		/// <summary>
+		/// Whether the last Refresh found the module without failures. Kept so that the remove
+		/// button can get its state back when a drag ends, without waiting for another Refresh.
+		/// </summary>
+		private bool isRemovable;
+
 		private StaticString runtimeModuleName = StaticString.Empty;
 
 		/// <summary>
@@ -64,25 +77,30 @@
 		}
 
 		void IDraggedItem.OnDragStarted(ref DragDropWindow.Data data) {
-			this.dragArea.BlockedEvents &= ~LeftMouseEvents;
-			this.dragButton.BlockedEvents &= ~LeftMouseEvents;
+			this.SetDragged(true);
 		}
 
 		void IDraggedItem.OnDragUpdated(ref DragDropWindow.Data data) {
 		}
 
 		void IDraggedItem.OnDragCancelled(ref DragDropWindow.Data data) {
-			this.dragArea.BlockedEvents |= LeftMouseEvents;
-			this.dragButton.BlockedEvents |= LeftMouseEvents;
+			this.SetDragged(false);
 		}
 
 		void IDraggedItem.OnDragCompleted(ref DragDropWindow.Data data) {
-			this.dragArea.BlockedEvents |= LeftMouseEvents;
-			this.dragButton.BlockedEvents |= LeftMouseEvents;
+			this.SetDragged(false);
 		}
 
 		public StaticString RuntimeModuleName {
 			get { return this.runtimeModuleName; }
+		}
+
+		/// <summary>
+		/// True while this item is the one being moved, whether the drag area or the drag button
+		/// started the move.
+		/// </summary>
+		public bool IsDragged {
+			get { return this.isDragged; }
 		}
 
 		public bool IsDragDisabled {
@@ -102,10 +120,18 @@
 		}
 
 		/// <summary>
-		/// Resets identity fields so a pooled item keeps nothing from its previous module.
+		/// Resets identity fields and any running drag state, so a pooled item keeps nothing from
+		/// its previous module.
 		/// </summary>
 		public void Unbind() {
 			this.UITransform.InteractiveSelf = false;
+
+			// The drag end callbacks may come too late for this module, or not at all, so a drag
+			// that is still running is closed here.
+			this.isRemovable = false;
+			if (this.isDragged) {
+				this.SetDragged(false);
+			}
 
 			compagnon.Unbind();
 
@@ -128,8 +154,9 @@
 			FailureUtils.GenerateFailures<UIModdingFailureFlags>(moduleInfo.Failures).Translate(stringBuilder, true);
 			this.removeButtonTooltip.Message = stringBuilder.ToString();
 
-			// Remove works only when the module has no failures.
-			this.removeButton.UITransform.InteractiveSelf = moduleInfo.Failures == UIModdingFailureFlags.None;
+			// Remove works only when the module has no failures and the item is not being dragged.
+			this.isRemovable = moduleInfo.Failures == UIModdingFailureFlags.None;
+			this.RefreshRemoveButton();
 		}
 
 		/// <summary>
@@ -177,6 +204,44 @@
 			this.dragArea.UITransform.InteractiveSelf = this.isDragDisabled == false && Visibility == VisibilityState.Visible;
 		}
 
+		/// <summary>
+		/// Runs on every Refresh and whenever a drag starts or ends, so neither of them can
+		/// overwrite the condition of the other.
+		/// </summary>
+		private void RefreshRemoveButton() {
+			this.removeButton.UITransform.InteractiveSelf = this.isRemovable && this.isDragged == false;
+		}
+
+		/// <summary>
+		/// Single place where the item enters or leaves its dragged state. Passing false twice is
+		/// harmless, which covers an end callback that comes after Unbind.
+		/// </summary>
+		private void SetDragged(bool isDragged) {
+			this.isDragged = isDragged;
+
+			if (isDragged) {
+				this.dragArea.BlockedEvents &= ~LeftMouseEvents;
+				this.dragButton.BlockedEvents &= ~LeftMouseEvents;
+			}
+			else {
+				this.dragArea.BlockedEvents |= LeftMouseEvents;
+				this.dragButton.BlockedEvents |= LeftMouseEvents;
+			}
+
+			this.RefreshRemoveButton();
+		}
+
+		/// <summary>
+		/// Forwards a drag request to the client, unless this item is already being moved.
+		/// </summary>
+		private void RequestDragStart(ref Vector2 globalMousePosition) {
+			if (this.isDragged) {
+				return;
+			}
+
+			client.OnDragStart(this, ref globalMousePosition);
+		}
+
 		private void RemoveButton_LeftClick(IUIButton source) {
 			client.OnRemoveClicked(this);
 		}
@@ -186,14 +251,14 @@
 		/// </summary>
 		private void DragArea_DragStart(IUIDragArea source, Vector2 cursorPosition) {
 			if (SettingUtils.SettingService.ActivateDragDropMovementByClick == false) {
-				client.OnDragStart(this, ref cursorPosition);
+				this.RequestDragStart(ref cursorPosition);
 			}
 		}
 
 		private void DragButton_LeftClick(IUIButton source) {
 			if (SettingUtils.SettingService.ActivateDragDropMovementByClick == true) {
 				Vector2 globalMousePosition = InputUtils.GetUIGlobalMousePosition();
-				client.OnDragStart(this, ref globalMousePosition);
+				this.RequestDragStart(ref globalMousePosition);
 			}
 		}
 	}
